The ODD setting unit subscribes its two radio button click handlers inside its Loaded handler. WPF raises Loaded again each time the unit re-enters the visual tree, so every reload stacks another pair of handlers on the buttons. The two handlers are also near-duplicates: each repeats the unboxing of the stored value, the change check, the entity write and the OptionCommand setup with the same button names. The unit should be wired up exactly once. Any reload should only make the checked button match the stored value. One shared routine should apply a change.

Today the constructor only hooks Loaded. The Loaded handler does two separate jobs. It reads the stored boolean out of SpreadUnitEntity.EntityData and checks DisplayODD or HiddenODD to match it. Then it attaches DisplayODDGRadio_Click and HiddenODDGRadio_Click with +=. Nothing ever detaches them, and nothing stops the Loaded handler from running twice. A FrameworkElement gets Loaded every time it is connected to a loaded tree. A spread unit that is removed and re-added, or a canvas that is unloaded and reloaded, probably reaches this handler more than once. After the second load, each button carries two identical click handlers.

The duplication does not corrupt the data, but only by luck. On a click the first handler flips the value and registers a command. The second handler then finds the value already flipped and does nothing. So history stays correct, but it depends on the change check in each handler, and every stacked handler still runs and unboxes EntityData on each click. The root cause is that one-time wiring sits in an event that is not one-time. The fix is to attach the Click handlers in the constructor, next to the existing Loaded subscription. Loaded then only syncs the visual state, which is the part of its job that really should repeat on each load.

Moving the subscription earlier is safe because Click is raised only by user interaction, not by setting IsChecked in code. When Loaded later sets DisplayODD.IsChecked or HiddenODD.IsChecked to true, no click handler fires and no command is registered. That matches today's order, where the handlers were attached after the IsChecked assignment. The buttons exist once InitializeComponent has returned, so the constructor can reference them directly.

The two click handlers differ only in which boolean they aim for. Hidden acts when the stored value is true and writes false. Display acts when the stored value is not true and writes true. Both are the same rule: if the stored value differs from the target, store the target and register an OptionCommand carrying it. I fold them into one handler on both buttons. It works out the target from the sender, where sender == this.DisplayODD means "display" and anything else means "hide". It then passes that target to a single ApplyODDSetting(bool) routine. I considered keeping two thin handlers that each call the routine. But a single handler attached to both buttons makes the pairing explicit, and there is no third button to tell apart.

The unboxing of EntityData now happens in three places. I move it into one private IsODDDisplayed property and keep the existing warning comment there, since that is now the only place where a non-bool value would throw. This is not a guard: the property still casts directly, so a null or non-bool EntityData throws exactly as before. I am not changing what the unit accepts, only where the assumption lives.

The two button names passed as radioButton1Name and radioButton2Name were literal strings repeated in both handlers. With one routine they appear once. I still lift them into private constants so the pairing with the XAML names sits in a declared spot. The values stay "DisplayODD" and "HiddenODD" exactly. OptionCommand probably uses them to find the buttons again on undo and redo, so they must not drift. I considered reading this.DisplayODD.Name at runtime. That would depend on x:Name behaviour in a place where a silent rename would break history, so the constants are the more conservative choice.

The order inside the change routine stays as it is: the entity is updated first, then the command is built with UnitBase = this, the new value and both names, then it is handed to HistoryManager.RegisterCommand. EntityData is still written as a boxed bool, so whatever reads it later sees the same type. The file header comment says the unit attaches both click handlers when it is loaded, and that is no longer true. I reword it to say the handlers are attached once at construction and each load only checks the matching button. The Loaded handler gets its own summary explaining why it attaches nothing.

Here are two examples. First, suppose EntityData holds true and the unit loads twice before the user clicks HiddenODD. Today the two Hidden handlers run in turn. The first sees true, writes false and registers a command with EntityData false. The second sees false and returns. The result is one command, but two handler invocations and two unboxings. With the new wiring there is only one handler. ApplyODDSetting(false) compares true with false, writes false and registers the same single command. Second, suppose EntityData holds false and the user clicks HiddenODD, which is already checked. Today the Hidden handler sees the value is not true and skips. Now the target is false, IsODDDisplayed is false, they are equal, and the routine returns early. In both cases no history entry is created.

There is one small behavioural shift to accept. Before, if EntityData was not a bool, Loaded threw before the click handlers were attached, so the buttons stayed inert. Now the handlers are already attached, and a click would throw in IsODDDisplayed instead. Either way the unit is unusable with bad data, and the existing warning comment already documents that EntityData must hold a boxed bool. Callers build the unit with new SetODDUnit(this, entityData), and that signature does not change.

A test should pin down four things. First, loading the unit twice and then clicking a button registers exactly one command. Second, clicking the already-checked button registers none. Third, a click on DisplayODD from false leaves EntityData true and produces an OptionCommand with EntityData true and the names "DisplayODD" and "HiddenODD". Fourth, a reload after the value changed, for example through undo, checks the button that matches the current stored value.

Nothing outside the file needs to change. The handlers, the property and the constants are private. The public constructor and the base class contract are untouched.

@@ -1,9 +1,9 @@
 /*
  * Canvas unit with a pair of radio buttons, DisplayODD and HiddenODD, that edits a boolean held in
- * the unit entity's EntityData. When the unit is loaded, it checks the button that matches the
- * stored value and then attaches both click handlers. Each handler acts only when the click
- * changes the stored value. It then writes the new value into the entity and registers an
- * OptionCommand naming both buttons with HistoryManager.
+ * the unit entity's EntityData. The click handlers are attached once, when the unit is built, and
+ * every load of the unit only checks the button that matches the stored value. Both buttons share
+ * one handler, which acts only when the click changes the stored value. It then writes the new
+ * value into the entity and registers an OptionCommand naming both buttons with HistoryManager.
  */
 namespace Evritra.Briratec.DIY.SpreadControlUnits
 {
@@ -26,6 +26,16 @@
     public partial class SetODDUnit : SpreadUnitBase
     {
         /// <summary>
+        /// Name of the radio button that displays the optical drive, as passed to OptionCommand.
+        /// </summary>
+        private const string DisplayODDButtonName = "DisplayODD";
+
+        /// <summary>
+        /// Name of the radio button that hides the optical drive, as passed to OptionCommand.
+        /// </summary>
+        private const string HiddenODDButtonName = "HiddenODD";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetODDUnit"/> class.
         /// </summary>
         /// <param name="parentContainer">Parent Container.</param>
@@ -37,13 +47,33 @@
             base.ConnectorStub = this.ConnectorStub;
             this.containerGrid.DataContext = this.SpreadUnitEntity;
 
+            this.DisplayODD.Click += new System.Windows.RoutedEventHandler(this.ODDRadio_Click);
+            this.HiddenODD.Click += new System.Windows.RoutedEventHandler(this.ODDRadio_Click);
             this.Loaded += new System.Windows.RoutedEventHandler(this.SetODDUnit_Loaded);
         }
+
+        /// <summary>
+        /// Gets the stored optical drive setting: true when the drive is displayed.
+        /// </summary>
+        private bool IsODDDisplayed
+        {
+            get
+            {
+                // EntityData must hold a boxed bool, because unboxing null or another type throws
+                // here, and every reader of the setting goes through this property.
+                return (bool)this.SpreadUnitEntity.EntityData;
+            }
+        }
+
+        /// <summary>
+        /// Loaded EventHandler. Loaded fires again whenever the unit re-enters the visual tree, so it
+        /// only brings the radio buttons in line with the stored value and attaches nothing.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event args</param>
         private void SetODDUnit_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // EntityData must hold a boxed bool, because unboxing null or another type throws here
-            // and in both click handlers.
-            if ((bool)this.SpreadUnitEntity.EntityData == true)
+            if (this.IsODDDisplayed)
             {
                 this.DisplayODD.IsChecked = true;
             }
@@ -51,55 +81,42 @@
             {
                 this.HiddenODD.IsChecked = true;
             }
-            this.DisplayODD.Click += new System.Windows.RoutedEventHandler(DisplayODDGRadio_Click);
-            this.HiddenODD.Click += new System.Windows.RoutedEventHandler(HiddenODDGRadio_Click);
         }
+
         /// <summary>
-        /// Hidden ODD radio click EventHandler
+        /// Shared click EventHandler of the Display ODD and Hidden ODD radio buttons.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event args</param>
-        private void HiddenODDGRadio_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void ODDRadio_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Clicking Hidden while the value is already false does nothing, so repeated clicks on
-            // the checked button add no history entries.
-            if ((bool)this.SpreadUnitEntity.EntityData == true)
+            this.ApplyODDSetting(sender == this.DisplayODD);
+        }
+
+        /// <summary>
+        /// Stores the optical drive setting and registers it with the history, but only when it changes.
+        /// </summary>
+        /// <param name="displayODD">True to display the optical drive, false to hide it.</param>
+        private void ApplyODDSetting(bool displayODD)
+        {
+            // Clicking the button that already matches the stored value does nothing, so repeated
+            // clicks on the checked button add no history entries.
+            if (this.IsODDDisplayed == displayODD)
             {
-                this.SpreadUnitEntity.EntityData = false;
-                // The entity is updated before the command is built, and the command receives the
-                // new value false together with the names of both buttons.
-                IActionCommand action = new OptionCommand()
-                {
-                    UnitBase = this,
-                    EntityData = false,
-                    radioButton1Name = "DisplayODD",
-                    radioButton2Name = "HiddenODD"
-                };
-                HistoryManager.RegisterCommand(action);
+                return;
             }
-        }
-        /// <summary>
-        /// Display ODD radio click EventHandler
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="e">Event args</param>
 
-        private void DisplayODDGRadio_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // This mirrors the Hidden handler: only a change from false to true updates the entity
-            // and registers a command that carries true.
-            if ((bool)this.SpreadUnitEntity.EntityData != true)
+            // The entity is updated before the command is built, and the command receives the new
+            // value together with the names of both buttons.
+            this.SpreadUnitEntity.EntityData = displayODD;
+            IActionCommand action = new OptionCommand()
             {
-                this.SpreadUnitEntity.EntityData = true;
-                IActionCommand action = new OptionCommand()
-                {
-                    UnitBase = this,
-                    EntityData = true,
-                    radioButton1Name = "DisplayODD",
-                    radioButton2Name = "HiddenODD"
-                };
-                HistoryManager.RegisterCommand(action);
-            }
+                UnitBase = this,
+                EntityData = displayODD,
+                radioButton1Name = DisplayODDButtonName,
+                radioButton2Name = HiddenODDButtonName
+            };
+            HistoryManager.RegisterCommand(action);
         }
     }
 }
